The test helpers can only build the key of a single cell, 48 by 15. The template's merged amount cell C4:D4 spans two columns, so tests cannot describe its real area. Tests need keys for merged areas, with unchanged results for single cells.

CellKey turns a row and column into a VAL key. It assumes a default grid in which every cell is 48 wide and 15 high, measured from the top-left corner. The width and height are always 48 and 15. Template merges C4:D4, and that area is really two cells wide. Today the only way to describe it is to call Key by hand and repeat the geometry arithmetic. That puts the 48 and 15 constants into every test that deals with the merged cell.

I want CellKey itself to take the size of the area. I add two optional parameters, rows and columns, both defaulting to 1, and place them after font. Existing calls such as CellKey(4, 3) or CellKey(4, 3, font) then bind exactly as before and still produce width 48 and height 15. This is also why I do not write a separate range helper that takes two corners. The key records the top-left row and column whatever the span, so the top-left cell plus a span describes the area directly. Left and top are computed as before, and only the width and height scale with the span.

A span below one makes no sense and would produce a key with zero or negative size. Such a key would silently describe nothing, so I reject it with ArgumentOutOfRangeException and name the offending parameter. I also extend the comment at the merge in Template, so a reader sees which key matches C4:D4. A test should pin down two things. First, CellKey(4, 3) still gives left 96, top 45, width 48, height 15. Second, CellKey(4, 3, columns: 2) gives left 96, top 45, width 96, height 15, with row 4 and column 3 kept.

For example, CellKey(2, 2, rows: 3) gives left 48, top 15, width 48 and height 45, covering B2:B4. Under the present code the rows argument does not exist, and the only key CellKey can give for B2 is 48 by 15.

@@ -84,7 +84,7 @@
             title.Font.Bold = true;
             Cell(report, 4, 3, "AF Amount");
             // Only C4 holds a value, so the merged area C4:D4 carries the text of its top-left
-            // cell.
+            // cell; its key is CellKey(4, 3, columns: 2), left 96, top 45, width 96, height 15.
             report.Range[report.Cells[4, 3], report.Cells[4, 4]].Merge();
             Cell(report, 6, 2, "AF #skip");
             Cell(report, 8, 2, "AF Hidden");
@@ -134,11 +134,15 @@
             return new MsoIOKey(type, left, top, width, height, rotation, row, column, zorder, null, false, origin, MsoIOKey.Orientation.HORIZONTAL, true, font);
         }
 
-        // The key of the cell at row, column of a sheet with the stand-in's default geometry.
-        public static MsoIOKey CellKey(int row, int column, MsoIOFont font = null) {
+        // The key of the cell at row, column of a sheet with the stand-in's default geometry;
+        // rows and columns give the size of a merged area whose top-left cell is row, column.
+        public static MsoIOKey CellKey(int row, int column, MsoIOFont font = null, int rows = 1, int columns = 1) {
             // Each cell is 48 wide and 15 high from the top-left corner, e.g. row 4, column 3
-            // gives left 96, top 45.
-            return Key(MsoIOKey.Type.VAL, (column - 1) * 48, (row - 1) * 15, 48, 15, row, column, font: font);
+            // gives left 96, top 45; an area spans rows x columns cells, so C4:D4 with columns 2
+            // gives width 96 and height 15. The key keeps the top-left row and column.
+            if (rows < 1 || columns < 1)
+                throw new ArgumentOutOfRangeException(rows < 1 ? "rows" : "columns", "A cell area spans at least one row and one column.");
+            return Key(MsoIOKey.Type.VAL, (column - 1) * 48, (row - 1) * 15, 48 * columns, 15 * rows, row, column, font: font);
         }
 
         public static MsoIOPages Pages(string sheet, params MsoIOPlaceholder[] placeholders) {
